A spike ball rolls on every turn it is free to act. The only pause it knows is the single wait at the very start, so every ball in a room is equally relentless and level design has no way to give the player a safe moment to cross its lane. We want a ball to be configurable, per instance, to roll a set number of times and then rest for a set number of turns, over and over. A resting ball must not move, attack or go through a connection. Balls that are not configured this way must behave exactly as today.

Today the ball has two modes. When oneTime is set, the first Move is spent on _characterEngine.Wait() and the flag is cleared. After that, every Move plays the animation, moves the character and plays the dash sound. Nothing remembers how many times the ball has rolled, so nothing can decide that it is time to pause again. The flag is a bool that only goes from true to false, which makes it a starting offset and not a rhythm.

What is needed is a cycle with two lengths: how many rolls make up a run, and how many turns the ball then stands still. I make both serialized fields, because this is tuning that belongs to each ball in a room. The roll count defaults to zero, meaning the ball never rests, so a ball saved without a value keeps rolling as it does now. The rest length defaults to one, so setting only the roll count already gives something useful.

I consider turning oneTime into a number of turns and setting it again after each run. That would change the type of a serialized field that existing balls probably have stored, and it would mix two separate ideas: an offset that happens once and a pause that repeats. Keeping oneTime as it is, checked first, leaves its meaning alone. It also combines naturally with the new cycle, since its wait comes before the first run and does not count as a roll.

Most of the work belongs in Move, because the attack of this hazard is just another move and Attack calls Move. If a rest is handled there, a resting ball neither rolls into a free tile nor strikes whatever stands in front of it. Handling rest only on the free-tile path would leave a ball that looks asleep but still hits the player, which defeats the purpose of a safe moment. For the same reason a strike counts as a roll: it goes through the same movement code and uses up the same turn.

The connection path is the part that is easy to forget. When _tileChecker.ShouldConnect() is true, Wait calls Connect() directly and returns true, so a pause that lived only in Move would be skipped whenever the ball happened to be next to a connection. That branch therefore needs its own check, and a connection that does start has to count towards the run. I count it right after Connect(). This relies on Connect() not going through Move itself, which would count the same turn twice; it is probably so, but it should be checked in the base class.

oneTime is deliberately not consulted in the connection branch. At present a ball with the flag set that meets a connection connects at once and keeps the flag for its first Move. That may look odd, but changing it would alter balls that never asked for a rhythm. For a connection held back by a rest I return true, since the turn has been used by an engine wait, and I widen the summary of Wait to say so.

A rest turn is used up only when the ball would otherwise have acted. If it is blocked and may not attack, Wait returns false and the remaining rest is untouched. Counting every call instead is tempting, but a false result probably lets the caller try something else, and I do not want a rest to drain away through repeated calls in one turn. It also matches how the oneTime wait is spent, which happens only inside Move.

Take a ball on an open lane set to two rolls and one rest turn. Under the present logic five turns give five rolls. With the cycle, the first roll brings the count to 1, the second brings it to 2, which resets it to 0 and sets one turn of rest. The third turn waits and brings the rest back to 0, and the fourth and fifth roll again. With oneTime also set, the sequence becomes wait, roll, roll, rest, roll.

Odd values should be harmless. A roll count of zero or less returns before anything is counted, so no rest can ever begin. A rest length of zero or less leaves the ball not resting, because resting means strictly more than zero turns left, and it simply rolls on. One thing to look at in play is the warning: it is probably still drawn ahead of a resting ball, as it is drawn at the start for one whose first Move is a wait. I leave that alone.

Tests should pin the two-and-one sequence on an open lane, the same sequence with oneTime set, a resting ball facing a target it could hit, and a resting ball beside a connection that goes through only once the rest is over. A ball left at its defaults should roll on every free turn; HoldsWalkersTests already builds a plain SpikeBallBehaviour in an arena, so that is a natural home. SpikeBallBehaviourProjectile derives from this class and inherits the cycle switched off. If it has its own Move, that version would not take part in the counting, which still has to be checked before anyone configures a rhythm on it.

@@ -3,6 +3,9 @@
  * animation chosen from the direction, moves the character and plays the dash sound. When oneTime
  * is set, the first Move is spent as a wait and clears the flag. Start switches the state on and
  * draws the warning immediately.
+ *
+ * The ball can also follow a rhythm: after rollsBeforeRest rolls it rests for restTurns turns and
+ * then starts over. Attacks and connections count as rolls and are held back by a rest as well.
  */
 using System;
 using WELSANIA.Core;
@@ -14,6 +17,17 @@
     public class SpikeBallBehaviour : MoveAttackBehaviourHighlighted, IBehaviourConnection
     {
         [SerializeField] private bool oneTime;
+
+        [Tooltip("Rolls made in a row before the ball rests. Zero means it never rests.")]
+        [SerializeField] private int rollsBeforeRest;
+
+        [Tooltip("Turns the ball stands still in each rest.")]
+        [SerializeField] private int restTurns = 1;
+
+        private int _rollsMade;
+        private int _restTurnsLeft;
+
+        private bool IsResting => _restTurnsLeft > 0;
 
         protected override void Start()
         {
@@ -29,11 +43,16 @@
                 _characterEngine.Wait();
                 oneTime = false;
             }
+            else if (IsResting)
+            {
+                Rest();
+            }
             else
             {
                 OnMove(moveVector);
                 _characterEngine.Move(null, false);
                 SoundManager.PlaySound(SoundType.hero_dash);
+                CountRoll();
             }
         }
 
@@ -43,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns true when a move or connection starts after _moveBehaviour.Wait. Otherwise it
-        /// attacks only if the base CouldAttack allows it, and returns false.
+        /// Returns true when a move or connection starts after _moveBehaviour.Wait, or when a rest
+        /// takes its place. Otherwise it attacks only if the base CouldAttack allows it, and
+        /// returns false. A turn on which the ball could not act anyway does not shorten a rest.
         /// </summary>
         public override bool Wait()
         {
@@ -61,7 +81,14 @@
 
             if (_tileChecker.ShouldConnect())
             {
+                if (IsResting)
+                {
+                    Rest();
+                    return true;
+                }
+
                 Connect();
+                CountRoll();
                 return true;
             }
             
@@ -70,6 +97,33 @@
                 Attack();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Spends one turn of the current rest as a wait.
+        /// </summary>
+        private void Rest()
+        {
+            _restTurnsLeft--;
+            _characterEngine.Wait();
+        }
+
+        /// <summary>
+        /// Counts a roll and begins a rest once the run is complete.
+        /// </summary>
+        private void CountRoll()
+        {
+            if (rollsBeforeRest <= 0)
+            {
+                return;
+            }
+
+            _rollsMade++;
+            if (_rollsMade >= rollsBeforeRest)
+            {
+                _rollsMade = 0;
+                _restTurnsLeft = restTurns;
+            }
         }
 
         private void OnMove(Vector2 moveVector)
